A DROP TYPE statement object can only echo what was parsed. Its text is put together from the parsed root's own tokens, so a statement made in code with no parsed root fails when it is rendered or visited. A parsed one cannot gain another type, or the IF EXISTS clause that current SQL Server versions accept.

Migration tools need both. Callers should be able to name further types by schema and type name, safely bracketed, ask for IF EXISTS, and get correct text with or without a parse. Visiting a statement built in code should work too. Untouched parsed statements must render exactly as now.

The text of this statement comes entirely from the parse. BuildSql casts Root to _TMssqlDropType, takes the AsText of _stDrop, and then appends the AsText of _stType and of typeNames, each behind geh(lzbasetype.DmChars). There is no other source of words. If Root is not that node, the cast yields null and the first line fails with a null reference.

Iterate has the same shape. After PreExecute it dereferences _stDrop and _stType from the same cast, then walks typeNames. So an object made through the constructor, which already knows its vendor and its statement type, is of no use until a parser has filled Root. For a tool that generates scripts this means writing SQL text by hand just to have it parsed back.

The second gap concerns parsed statements. DROP TYPE in T-SQL takes an optional IF EXISTS, and the parsed root here carries a list of type names. BuildSql puts exactly three pieces together, so there is no place where a caller can ask for the clause. There is also no member taking a plain schema and type name; typeNames is a list of parser attributes, and making a proper one by hand probably needs tokens behind it.

I considered filling typeNames for hand-made statements, since it is public and already rendered. I decide against it, because its entries come from the parse and I would have to assume that AsText works on entries with no source tokens. Keeping names added by callers in a separate list of strings avoids that assumption and leaves typeNames meaning what its summary says: the names taken from the root node.

Another route is to build a _TMssqlDropType root artificially with made-up drop and type tokens. That would let BuildSql and Iterate stay as they are, but it puts invented tokens with no position in any source text in front of every visitor. A caller that maps tokens back to the input would probably trip over them. Rendering the keywords as plain text is smaller and more honest.

So the statement gets an IfExists property, false by default, and an AddTypeName method taking a schema name and a type name. The schema may be null or empty, which gives an unqualified name. The type name may not be blank, because a list entry with nothing in it would produce broken SQL; that raises an ArgumentException at the call that made the mistake and not later during rendering.

AddTypeName takes the two parts apart rather than one finished string. With separate parts it can bracket each one and double any closing bracket, so a type called odd]name becomes [odd]]name] and a name containing a space is still one identifier. The cost is that callers must pass bare names; passing [dbo] with its brackets would bracket it again, so the summary states the expectation.

The choice between the two ways of rendering is a single private test, IsComposed: at least one name has been added and Root is not a _TMssqlDropType. I deliberately do not treat every missing root as composed. If a parse has failed and nobody has added a name, there is no statement to write, and BuildSql still reaches the null cast and fails as it does now. Setting IfExists alone does not alter that either, since a clause without a type is not a statement.

Take a parsed "drop type dbo.Phone", and read the DmChars separator as one space. The present lines give "drop type dbo.Phone". With nothing set, the new lines append the same three pieces in the same order and give the same text. With IfExists set they give "drop type IF EXISTS dbo.Phone", and with a further name of schema dbo and type Zip they give "drop type IF EXISTS dbo.Phone, [dbo].[Zip]". The parsed keywords keep the case the author typed.

Now take a new object with no root, IfExists set, and two added names: dbo with Phone, then Zip with a null schema. The present lines have no way to accept those names, and BuildSql stops on the null root. Under the new ones the text is "DROP TYPE IF EXISTS [dbo].[Phone], [Zip]". The comma goes before every added name except the first of a composed statement, while for a parsed statement the first added name needs one too, because typeNames has already been written.

Visitors need a matching rule. For a composed statement Iterate calls PreExecute and PostExecute and skips the three child visits, since there are no parse nodes behind the strings. For a statement with a proper root the child visits run in the same order as before. Because added names are never visited as nodes, I expose them as the read-only AddedTypeNames, so a visitor holding the statement can still find them.

State has to be released in step. The clear method already empties typeNames, so it should also empty the added names and turn IfExists off; otherwise a reused object could carry an old clause into its next text. Dispose empties the added names as well, so a composed statement that has been disposed does not keep rendering as if it were alive. The caller who adds names and then parses with the same object probably loses them through clear, but that depends on whether the base parse calls it, which still has to be checked.

Two more things need checking outside this class. One is when the base class calls BuildSql: if it keeps FSqlDesc after the first build, a caller who sets IfExists later would have to trigger a rebuild. The other is whether the grammar accepts IF EXISTS in source text. IfExists describes what the caller wants written, and I do not try to infer it from a parse; the summary says so, to prevent anyone reading it as a parse result.

Tests should pin the untouched parsed case first, comparing text exactly. Then come IF EXISTS on a parsed statement, an added name after parsed ones, and a composed statement with one and with two names, which covers the comma rule. I would also test a closing bracket in a name, a blank type name being refused, a visitor getting one PreExecute and one PostExecute for a composed statement, clear resetting both additions, and BuildSql still failing when there is neither a root nor an added name.

@@ -2,9 +2,13 @@
  * Models a parsed DROP TYPE statement. DoParseStatement runs the base parse and, when Root is a
  * T_MssqlDropType node, transfers the root's type-name list into typeNames. BuildSql joins the
  * drop token, the type token and those names into FSqlDesc. Iterate visits the same three parts in
- * that order. Both cast Root to _TMssqlDropType and so depend on that parse having succeeded.
+ * that order. Callers may also ask for IF EXISTS and add type names of their own. A statement with
+ * added names and no _TMssqlDropType root is a composed one: BuildSql then writes the keywords
+ * itself and Iterate has no child nodes to visit. Without added names both depend on the parse
+ * having succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -50,19 +54,64 @@
         /// </summary>
         public TLz_AttrList typeNames;
 
+        /// <summary>
+        /// Names added through AddTypeName, already bracketed, in the order they were added.
+        /// </summary>
+        private readonly List<string> addedTypeNames = new List<string>();
+
+        /// <summary>
+        /// Whether BuildSql writes IF EXISTS before the type names. This is the caller's wish for
+        /// the generated text; parsing does not set it.
+        /// </summary>
+        public bool IfExists { get; set; }
+
+        /// <summary>
+        /// True when the statement rests on added names alone, with no DROP TYPE root behind it.
+        /// </summary>
+        private bool IsComposed
+        {
+            get { return addedTypeNames.Count > 0 && !(Root is _TMssqlDropType); }
+        }
+
+        private void AppendPart(string pText)
+        {
+            FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + pText;
+        }
+
         protected internal override void BuildSql()
         {
+            bool composed = IsComposed;
             _TMssqlDropType _TMssqlDropType = Root as _TMssqlDropType;
-            FSqlDesc = _TMssqlDropType._stDrop.AsText;
-            // Each later piece is prefixed with geh(DmChars), so the text reads drop token, type
-            // token, then the name list's AsText.
-            FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _TMssqlDropType._stType.AsText;
-            FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + typeNames.AsText;
+            // Each later piece is prefixed with geh(DmChars), so the text reads drop, type, the
+            // optional IF EXISTS, the parsed names' AsText, then the added names.
+            FSqlDesc = composed ? "DROP" : _TMssqlDropType._stDrop.AsText;
+            AppendPart(composed ? "TYPE" : _TMssqlDropType._stType.AsText);
+            if (IfExists)
+            {
+                AppendPart("IF EXISTS");
+            }
+            if (!composed)
+            {
+                AppendPart(typeNames.AsText);
+            }
+            // Only the first name of a composed statement has no name before it.
+            bool needComma = !composed;
+            foreach (string name in addedTypeNames)
+            {
+                if (needComma)
+                {
+                    FSqlDesc = FSqlDesc + ",";
+                }
+                AppendPart(name);
+                needComma = true;
+            }
         }
 
         protected internal override void clear()
         {
             base.clear();
+            addedTypeNames.Clear();
+            IfExists = false;
             typeNames.Clear();
         }
 
@@ -71,6 +120,39 @@
         {
             SqlStatementType = TSqlStatementType.sstMssqlDropType;
             typeNames = new TLz_AttrList(false);
+        }
+
+        /// <summary>
+        /// The names added through AddTypeName as they will be written. They have no parse nodes,
+        /// so Iterate does not visit them; a visitor can read them here.
+        /// </summary>
+        public IList<string> AddedTypeNames
+        {
+            get { return addedTypeNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a type to drop, after any parsed ones. Both parts are bare names without
+        /// brackets; schemaName may be null or empty for an unqualified type.
+        /// </summary>
+        public void AddTypeName(string schemaName, string typeName)
+        {
+            if (typeName == null || typeName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A type name is required.", "typeName");
+            }
+            string name = QuoteName(typeName);
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                name = QuoteName(schemaName) + "." + name;
+            }
+            addedTypeNames.Add(name);
+        }
+
+        private static string QuoteName(string pName)
+        {
+            // Inside brackets T-SQL writes a closing bracket twice.
+            return "[" + pName.Replace("]", "]]") + "]";
         }
 
         public override void Dispose()
@@ -82,6 +164,7 @@
                 typeNames.Clear();
                 typeNames.Free();
                 typeNames = null;
+                addedTypeNames.Clear();
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -127,9 +210,13 @@
                 {
                     pVisitor.PreExecute(this);
                     _TMssqlDropType _TMssqlDropType = Root as _TMssqlDropType;
-                    _TMssqlDropType._stDrop.Iterate(pVisitor);
-                    _TMssqlDropType._stType.Iterate(pVisitor);
-                    typeNames.Iterate(pVisitor);
+                    // A composed statement has no nodes below it, only the statement itself.
+                    if (!IsComposed)
+                    {
+                        _TMssqlDropType._stDrop.Iterate(pVisitor);
+                        _TMssqlDropType._stType.Iterate(pVisitor);
+                        typeNames.Iterate(pVisitor);
+                    }
                     pVisitor.PostExecute(this);
                 }
                 catch (Exception ex)
